The date-rule handling fails without a word in several places. When LockCell.xml is missing, no rules load and nothing says so. A malformed CELL element throws with no hint of which element is at fault. Sheets that are missing or hidden are skipped quietly, and so are parent rows outside every layout and locked rows outside a layout's range. A cell value that is not a date quietly clears the derived dates.

Each of these outcomes should leave a trace that names the sheet, the row and the value involved. Errors from writing a date should keep their original stack trace. Behaviour should not otherwise change.

Every date rule passes through this class: loading the rules, recomputing them, locking child rows and writing derived dates. Almost every way a rule can fail to apply ends in a silent `return` or `continue`. The one error path that does log, the catch in `SetDateValue`, rethrows with `throw ex`. That replaces the stack trace with one pointing at the catch itself, so the log shows where the exception was rethrown rather than where the write failed. A maintainer looking at a derived date that never appeared has nothing to go on.

Rule loading shows the problem first. `ReadDateLockedDetails` empties the list and then returns if the file check fails, so a wrong `XMLFolderPath` looks exactly like a file with no rules. When an element lacks an attribute, `.Value` throws a `NullReferenceException`. A non-numeric `ParentRowNo` or `rowNo` makes `Convert.ToInt32` throw a `FormatException`. Neither exception says which CELL element was being read. As the existing comment says, the list is left partly filled.

I want to keep every one of those outcomes as it is. The missing file still returns with an empty list, and a bad element still throws the same exception. I only add a trace in front of each outcome.

For the bad element, I load the document with `LoadOptions.SetLineInfo` and wrap each element's parsing in a try block. Its catch reads the element's line through `System.Xml.IXmlLineInfo`, traces the line together with the element's `SheetName` attribute if it has one, and rethrows with a bare `throw;`. Line-info annotations do not affect the parsed values.

After the loop, one line reports how many rules were loaded. That count is often the quickest check that the right file was read.

For the output channel, I considered `ApplicationLog.WriteLog`, since the class already uses it. However, the only form used here takes an exception, and I should not guess at other overloads. Building fake exceptions to carry messages would be worse. `System.Diagnostics.Trace.WriteLine` is in the standard library, costs nothing when no listener is attached, and can be switched on through configuration.

I add a private helper, `TraceDateRule`, that prefixes each message with the class name. I fully qualify `System.Diagnostics.Trace` rather than importing the namespace. The file already needs aliases to settle clashes between `Application` and `Range`, so I avoid bringing another whole namespace into scope.

`ResetCustomizedDateCell` has four silent exits. The sheet indexer's bare `catch { continue; }` hides a rule whose `SheetName` does not exist in the workbook. A hidden sheet is skipped. Sheet details that are null, inactive or have no layouts skip the whole loop, yet the sheet is still unlocked and relocked. Finally, a parent row that no layout's `StartRow..EndRow` covers produces no `SetDateValue` call at all.

The first two exits get a trace before their `continue`. The catch becomes `catch (Exception ex)` so it can include the message. For the third, an `else` on the sheet-details condition traces the sheet name and parent row. For the fourth, I set a flag wherever `i == rec.ParentRowNo` matches and trace after the layout loop when the flag is still false. The check on the flag sits inside the sheet-details branch, so an inactive sheet is reported once, not twice.

I also trace the re-read value before it goes to `SetDateValue`. That value is the culture-dependent `ToString` of the cell's `Value`, and it is the usual reason a reset yields a cleared derived date.

Here is an example. Take a rule with `SheetName="EA5A"` and `ParentRowNo=20` on a sheet whose only layout spans rows 10 to 18. Today the rule unlocks and relocks the sheet and writes nothing, and no one is told. With the change, the same steps happen and a trace reads "Parent row 20 on sheet 'EA5A' lies in no layout range; nothing was recomputed."

`SetDateCellLock` silently skips child rows outside the layout range, because the inner loop never reaches them. Rather than thread a flag through that loop, I test `cell.rowNo` against `StartRow` and `EndRow` before the loop. If the row is outside, I trace it and `continue`.

This test is exactly equivalent to the loop finding no match. If `rowNo` is at least `StartRow` it must also be at most `EndRow` to be reached. When `StartRow` exceeds `EndRow`, every `rowNo` fails one side of the test, just as the loop runs zero times. The comment inside the loop stays true. The early return for matching records without child rows also gets a trace, because it points to a CELL element whose LockCELL children are missing. The first early return, for sheets and rows with no rules, is the normal case for most rows, so I leave it silent.

In `SetDateValue`, I trace when `dateValStr` is non-empty but `DateTime.TryParse` rejects it. The raw text is still written, and any matching branch then clears its derived cell. For example, "31/02/2024" under any culture, or a day-first string under a month-first culture, is written unchanged while the derived row next to it becomes empty.

Empty and null strings are excluded, because the delete and reset paths deliberately pass `string.Empty`. I also trace the three filing-information values with the sheet name and row, since those four values together decide which branch runs. A rule that "does nothing" on EA5B is most often a status string that differs slightly from "Private company" or "Public company".

The catch keeps `ApplicationLog.WriteLog(ex)` and adds a trace of the row and column. It changes `throw ex` to `throw;`. Callers in the date picker, the delete-cell toolbox action and prior-year loading still receive the same exception object of the same type, so their handling is unchanged. Only the stack trace now points at the failing write.

I deliberately avoid `_ws.Name` in that catch. A broken COM reference could throw again there and replace the real exception. The row and column are plain integers and safe to read.

Edge cases. `GetValueForFilingInfoElement` may return null, which concatenation turns into an empty string, so the trace cannot throw. `ExtensionMethods.Chr(_col)` is already used in string concatenation in this method, so its use in messages is safe. In the loader's catch, `element.Attribute("SheetName")?.Value` guards the case where that very attribute is missing.

Nothing the class returns or writes to Excel changes. `IsDateRowAndLocked` and `GetDateCustomization` stay as they are, because they have no silent failure to explain.

Tests should pin down five things. First, a missing LockCell.xml still leaves `GetDateCustomization()` empty and emits one trace. Second, a CELL element with `ParentRowNo="x"` still throws `FormatException`, and the trace names that element's line. Third, `SetDateCellLock` with a locked row just outside `EndRow` leaves the cell's borders and `Locked` state untouched. Fourth, a `SetDateValue` call that faults inside the writes rethrows an exception whose stack trace reaches into the failing call, not the catch. Fifth, with a trace listener attached, the reset of a rule whose parent row lies outside every layout produces exactly one "lies in no layout range" message.

@@ -35,6 +35,15 @@
         static List<CELL> _DateCustomizationList = new List<CELL>();
 
         /// <summary>
+        /// Writes a diagnostic line about the date rules to the trace listeners, so skipped sheets,
+        /// rows outside a layout and rejected rule records can be followed without a debugger.
+        /// </summary>
+        private static void TraceDateRule(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("DateCustomization: " + message);
+        }
+
+        /// <summary>
         /// Read LockCELL from xml file and bind it in  to model class.
         /// </summary>
         public static void ReadDateLockedDetails()
@@ -42,36 +51,54 @@
             // The list is reset before the file check, so a missing file leaves an empty list
             // rather than rules from an earlier load.
             _DateCustomizationList = new List<CELL>();
-            if (!File.Exists(DataStructure.XMLFolderPath + "\\" + "LockCell.xml"))
+            string lockCellPath = DataStructure.XMLFolderPath + "\\" + "LockCell.xml";
+            if (!File.Exists(lockCellPath))
+            {
+                TraceDateRule("LockCell.xml not found at '" + lockCellPath + "'; no date rules are loaded.");
                 return;
-            XDocument doc = XDocument.Load(DataStructure.XMLFolderPath + "\\" + "LockCell.xml");
+            }
+            // Line information is kept so that a faulty CELL element can be reported by its line.
+            XDocument doc = XDocument.Load(lockCellPath, LoadOptions.SetLineInfo);
             if (doc != null)
             {
                 foreach (XElement element in doc.Root.Elements("CELL"))
                 {
-                    CELL obj = new CELL();
-                    // Every CELL element needs all four attributes; a missing one makes .Value
-                    // throw, and a non-numeric ParentRowNo makes Convert.ToInt32 throw, leaving
-                    // the list only partly filled.
-                    obj.SheetName = element.Attribute("SheetName").Value;
-                    obj.LayoutID = element.Attribute("LayoutID").Value;
-                    obj.ParentRowNo = Convert.ToInt32(element.Attribute("ParentRowNo").Value);
-                    obj.PrimaryElement = element.Attribute("PrimaryElement").Value;
-                    // Child LockCELL elements become the locked rows of this parent; a parent
-                    // without children gets an empty list.
-                    List<LockCELLRow> d = new List<LockCELLRow>();
-                    foreach (XElement item in element.Elements("LockCELL"))
-                    {
-                        LockCELLRow lcobj = new LockCELLRow();
-                        lcobj.SheetName = item.Attribute("SheetName").Value;
-                        lcobj.LayoutID = item.Attribute("LayoutID").Value;
-                        lcobj.rowNo = Convert.ToInt32(item.Attribute("rowNo").Value);
-                        lcobj.ChildElement = item.Attribute("ChildElement").Value;
-                        d.Add(lcobj);
-                    }
-                    obj.LockedRows = d;
-                    _DateCustomizationList.Add(obj);
-                }
+                    try
+                    {
+                        CELL obj = new CELL();
+                        // Every CELL element needs all four attributes; a missing one makes .Value
+                        // throw, and a non-numeric ParentRowNo makes Convert.ToInt32 throw, leaving
+                        // the list only partly filled.
+                        obj.SheetName = element.Attribute("SheetName").Value;
+                        obj.LayoutID = element.Attribute("LayoutID").Value;
+                        obj.ParentRowNo = Convert.ToInt32(element.Attribute("ParentRowNo").Value);
+                        obj.PrimaryElement = element.Attribute("PrimaryElement").Value;
+                        // Child LockCELL elements become the locked rows of this parent; a parent
+                        // without children gets an empty list.
+                        List<LockCELLRow> d = new List<LockCELLRow>();
+                        foreach (XElement item in element.Elements("LockCELL"))
+                        {
+                            LockCELLRow lcobj = new LockCELLRow();
+                            lcobj.SheetName = item.Attribute("SheetName").Value;
+                            lcobj.LayoutID = item.Attribute("LayoutID").Value;
+                            lcobj.rowNo = Convert.ToInt32(item.Attribute("rowNo").Value);
+                            lcobj.ChildElement = item.Attribute("ChildElement").Value;
+                            d.Add(lcobj);
+                        }
+                        obj.LockedRows = d;
+                        _DateCustomizationList.Add(obj);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The faulty element is reported by line and the exception passed on
+                        // unchanged, so the list stays only partly filled as before.
+                        var lineInfo = element as System.Xml.IXmlLineInfo;
+                        int lineNo = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+                        TraceDateRule("Invalid CELL element at line " + lineNo + " of LockCell.xml (SheetName='" + element.Attribute("SheetName")?.Value + "'): " + ex.Message);
+                        throw;
+                    }
+                }
+                TraceDateRule(_DateCustomizationList.Count + " date rule(s) loaded from LockCell.xml.");
             }
         }
 
@@ -98,19 +125,26 @@
                     // record.
                     ws = CommonData._WORKBOOK.Sheets[rec.SheetName] as Microsoft.Office.Interop.Excel.Worksheet;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceDateRule("Sheet '" + rec.SheetName + "' for parent row " + rec.ParentRowNo + " is not in the workbook; rule skipped (" + ex.Message + ").");
                     continue;
                 }
 
                 // Hidden and very-hidden sheets are left untouched.
                 if (ws.Visible != XlSheetVisibility.xlSheetVisible)
+                {
+                    TraceDateRule("Sheet '" + ws.Name + "' is hidden; parent row " + rec.ParentRowNo + " skipped.");
                     continue;
+                }
 
                 SheetDetails sheetDetails = sheetEditorBL.GetSheetDetails(ws.Name, true, true);
                 // Protection is lifted for the writes below and restored at the end of this
                 // record's pass.
                 Startup.UnlockAllSheets(ws.Name);
+                // Set once a layout's table range holds the parent row, so a rule that no layout
+                // covers can be reported.
+                bool parentRowInLayout = false;
                 if (sheetDetails != null && sheetDetails.IsActive && sheetDetails.Layouts != null && sheetDetails.Layouts.Count > 0)
                 {
                     foreach (LayoutDetails lytDet in sheetDetails.Layouts)
@@ -125,10 +159,12 @@
                         {
                             if (i == rec.ParentRowNo)
                             {
+                                parentRowInLayout = true;
                                 // The cell's Value is turned into text, so a number or a date stored
                                 // as a date is read in its current-culture text form; an empty cell
                                 // stays null.
                                 string valStr = (ws.Range[lytDet.TablePlaceholder.StartCol + i, System.Type.Missing].Value as object)?.ToString();
+                                TraceDateRule("Rereading " + ws.Name + "!" + lytDet.TablePlaceholder.StartCol + i + " = '" + valStr + "'.");
                                 // Rewriting the current value reruns the derived-date rules, so
                                 // the dependent cells are recomputed from what the sheet holds
                                 // now.
@@ -136,7 +172,11 @@
                             }
                         }
                     }
-                }
+                    if (!parentRowInLayout)
+                        TraceDateRule("Parent row " + rec.ParentRowNo + " on sheet '" + ws.Name + "' lies in no layout range; nothing was recomputed.");
+                }
+                else
+                    TraceDateRule("Sheet '" + ws.Name + "' is inactive or has no layouts; parent row " + rec.ParentRowNo + " skipped.");
                 Startup.LockAllSheets(ws.Name);
             }
         }
@@ -160,10 +200,20 @@
             }
             // Matching records that have no child rows end the call here.
             if (lstLockCellRows.Count == 0)
+            {
+                TraceDateRule("Parent row " + rowNm + " on sheet '" + shtname + "' has rules but no locked rows.");
                 return;
+            }
             foreach (var cell in lstLockCellRows)
             {
                 string colnm = lytDet.TablePlaceholder.StartCol;
+                // A child row outside StartRow..EndRow of this layout is skipped, as the loop below
+                // would never reach it; it is reported so a misplaced rule can be found.
+                if (cell.rowNo < lytDet.TablePlaceholder.StartRow || cell.rowNo > lytDet.TablePlaceholder.EndRow)
+                {
+                    TraceDateRule("Locked row " + cell.rowNo + " of parent row " + rowNm + " on sheet '" + shtname + "' is outside rows " + lytDet.TablePlaceholder.StartRow + ".." + lytDet.TablePlaceholder.EndRow + "; not locked.");
+                    continue;
+                }
                 for (int i = lytDet.TablePlaceholder.StartRow; i <= lytDet.TablePlaceholder.EndRow; i++)
                 {
                     // Child rows outside StartRow..EndRow of this layout are skipped.
@@ -232,6 +282,8 @@
                     // The parse uses the current culture. Its result decides whether a derived
                     // cell gets a date or is cleared.
                     bool isParseCan = DateTime.TryParse(dateValStr, out dtVal);
+                    if (!isParseCan && !string.IsNullOrEmpty(dateValStr))
+                        TraceDateRule("Value '" + dateValStr + "' in " + _ws.Name + "!" + ExtensionMethods.Chr(_col) + _row + " is not a date in the current culture; any derived date is cleared.");
                     // The raw string is written even when it is not a date, and a null string
                     // empties the cell.
                     _ws.Range[ExtensionMethods.Chr(_col) + _row, System.Type.Missing].Value2 = dateValStr;
@@ -241,6 +293,7 @@
                     var filingInfoTypeOfSubmission = GetValueForFilingInfoElement("ssmt-dei_TypeOfSubmission");
                     var filingInfoOriginOfCompany = GetValueForFilingInfoElement("ssmt-dei_OriginOfCompany");
                     var filingInfoStatusOfCompany = GetValueForFilingInfoElement("ssmt-dei_StatusOfCompany");
+                    TraceDateRule("SetDateValue on " + _ws.Name + " row " + _row + ": TypeOfSubmission='" + filingInfoTypeOfSubmission + "', OriginOfCompany='" + filingInfoOriginOfCompany + "', StatusOfCompany='" + filingInfoStatusOfCompany + "'.");
 
 
 
@@ -384,10 +437,11 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and then passed on to the caller, with the sheet relocked in
-                // the finally block.
+                // The error is logged with the cell it concerns and then passed on to the caller
+                // with its original stack trace, the sheet being relocked in the finally block.
+                TraceDateRule("SetDateValue failed for row " + _row + ", column " + _col + ": " + ex.Message);
                 ApplicationLog.WriteLog(ex);
-                throw ex;
+                throw;
             }
             finally 
             {
